The guide dialog's lowered position, the lookup of its move tween, and the sequence that hides it and then closes the window are each spelled out in several places in the optional novice guide window. A change to one copy can easily miss the others, leaving steps or exits inconsistent. Each rule should be stated once, with the guide behaving exactly as it does now.

The dialog code repeats two small pieces of knowledge. The first is where the dialog rests when lowered: the x of m_TextPos, y at -60 and z at 0. It is built once when a step places the dialog and again in OnClickFullScreenButton, and both spots also fetch the first TweenTransformMoveTo to set its ToPosition. The second is how the guide ends: m_objDialog.Hide() followed by assigning Close to OnHide. That pair stands in OnHideWnd, in the branch after the last step, and in ClickClose. Nothing is wrong at run time, but moving the resting height or changing the way out means finding every copy.

I want one private member for each rule: LoweredDialogPos for the position, SetDialogMoveTarget for the tween, and HideDialogThenClose for the exit. A single method that both places the dialog and sets the tween would not fit, because starting a step puts the dialog at the lowered point and aims it at m_TextPos, while a click only aims it back down and leaves localPosition alone. I also considered having the other two exits call ClickClose, but that is a click handler with a GameObject parameter, and they would have to pass it a meaningless argument.

Order matters in the exit. Hide runs before OnHide is assigned, and I keep it so, because whether Hide can invoke the callback immediately depends on BackAndForthWindow, which I would have to check. For the same reason I keep the second Hide on the last step: the click handler already hides the dialog before it advances m_Index, and the final branch hides it again. It looks redundant, but dropping it would be a behaviour question rather than a tidy-up. The tween lookup stays GetComponents with index 0, done on each call, so the same component is chosen at the same moment.

LoweredDialogPos has to be computed when read, not stored, since m_TextPos belongs to the current step. With a text position of (100, 200, 0), the present lines place the dialog at (100, -60, 0) and aim the tween at (100, 200, 0); a click then aims it at (100, -60, 0). The new lines give the same three values. With three rows and m_Index at 2, a click raises it to 3, which is not below the count, so the dialog is hidden a second time and OnHide becomes Close, both before and after.

No public signature changes, so UI_BlindBoxBuyWnd, which opens the guide through Create, is unaffected. A test should pin the position and tween target at the start of a step, the target after a click, and that OnHide ends up as Close from all three exits, while a click that still has a step ahead does not assign it.

@@ -78,8 +78,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
-            m_objDialog.Hide();
-            m_objDialog.OnHide = Close;
+            HideDialogThenClose();
         }
         private List<Item_t_novice_guide_premium> m_currentStep = new List<Item_t_novice_guide_premium>();
         /// <summary>
@@ -128,10 +127,8 @@
             // The dialog is placed at the text's x with y at -60, and the first move tween targets
             // m_TextPos. For a text position of (100, 200, 0), it starts at (100, -60, 0) and
             // moves toward (100, 200, 0).
-            Vector3 m_endvec = new Vector3(m_TextPos.x, -60, 0);
-            m_objDialog.transform.localPosition = m_endvec;
-            TweenTransformMoveTo m_ItwennMoveTo = m_objDialog.GetComponents<TweenTransformMoveTo>()[0];
-            m_ItwennMoveTo.ToPosition = m_TextPos;
+            m_objDialog.transform.localPosition = LoweredDialogPos;
+            SetDialogMoveTarget(m_TextPos);
 
             m_objDialog.Show();
             ShowFingerInUI(m_currentStep[m_Index].f_TargetUI);
@@ -208,9 +205,7 @@
         private void OnClickFullScreenButton(GameObject obj)
         {
             TryHighLightPartialBackground(Vector4.zero);
-            Vector3 m_endvec = new Vector3(m_TextPos.x, -60, 0);
-            TweenTransformMoveTo m_ItwennMoveTo=m_objDialog.GetComponents<TweenTransformMoveTo>()[0];
-            m_ItwennMoveTo.ToPosition = m_endvec;
+            SetDialogMoveTarget(LoweredDialogPos);
             m_objDialog.Hide();
             m_Index++;
             if(m_Index< m_currentStep.Count)
@@ -219,18 +214,30 @@
             }
             else
             {
-                m_objDialog.Hide();
-                m_objDialog.OnHide=Close;
+                HideDialogThenClose();
             }
         }
         /// <summary>
         /// Ends the guide the same way as the last step, whatever the current index is.
         /// </summary>
         public void ClickClose(GameObject go)
+        {
+            HideDialogThenClose();
+        }
+        /// <summary>
+        /// Hides the dialog, then assigns Close as its OnHide callback.
+        /// </summary>
+        private void HideDialogThenClose()
         {
             m_objDialog.Hide();
             m_objDialog.OnHide = Close;
         }
+        // The current text's x with y at -60: the dialog starts a step here and is sent back here.
+        private Vector3 LoweredDialogPos { get { return new Vector3(m_TextPos.x, -60, 0); } }
+        private void SetDialogMoveTarget(Vector3 target)
+        {
+            m_objDialog.GetComponents<TweenTransformMoveTo>()[0].ToPosition = target;
+        }
 
     }
 
